The mission briefing picks its text through four separate `if` blocks. Each one overwrites the last, so the precedence between modes is only implied by their order. The check on the Details object's audio flag is also copied into both coroutines. Please simplify this so the mode precedence reads directly and the audio check has a single home. Behaviour must stay exactly as it is today.

Today `waitOnStartOfGame` sets `details` through four independent `if` statements on the `ModesStaticVariables` flags, in the order Modern, Classic, Invasion, Blend. None of them has an `else`, so when several flags are true the later assignments overwrite the earlier ones. The comment above the chain has to explain that Blend beats Invasion, which beats Classic, which beats Modern. The coroutine is already long, and this chain is most of it. Separately, `GameObject.Find ("Details").GetComponent<DetailsInPlaying>().startAudioDone == true` appears once in `waitOnStartOfGame`, to start the looping typing clip, and again in `OnStart`, to stop it. The two copies must stay in step, or the loop could be started and never stopped.

I want a small method that returns the briefing text for the selected mode. It checks the flags from the highest precedence down and returns on the first match, so the order in the code is the precedence. I also want a second method that answers whether the typing sound is enabled. Both coroutines call it. I considered keeping the chain inline and only turning it into `else if` in reverse order, but moving it out also shortens the coroutine to what it really does: pick text, play the click, wait, type. A `switch` does not fit because the selections are four independent booleans, not one value.

The fallback case needs care. When no flag is set, the current code leaves `details` untouched. On the very first press that means `details` is null and `ToCharArray` throws. On a later press the previous briefing is typed again. The helper therefore ends by returning `details` itself, so both cases behave exactly as before. Flag reads have no side effects, so short-circuiting on the first match changes nothing observable. The audio helper still performs one `GameObject.Find` per check, as now, so the number of lookups is the same.

Two examples. With ModernSelected and BlendSelected both true, the current code first assigns the Modern sentence and then replaces it with the Blend sentence ("This Mode is Mixture of other 3 Modes..."). The new method returns the Blend sentence straight away. With only ClassicSelected true, both versions produce the "We are Going Through War..." sentence. A test should pin down the multi-flag precedence for each pair. It should also check that a press with no flag set after an earlier briefing types the previous text again. Another test should confirm that with `startAudioDone` false the source never switches to the typing clip.

The new methods are private, so `OnMouseDown`, `OnMouseUp` and the public fields keep their signatures. Code that adds this component and wires those handlers is unaffected. The comment on the old chain no longer describes the code, so it becomes a comment on the new method that states the precedence and the fallback.

@@ -35,36 +35,41 @@
 		StartCoroutine (waitOnStartOfGame ());
 	}
 
-	IEnumerator waitOnStartOfGame() {
-		chDetails = null;
-		// The checks run in order without else, so if more than one flag is true the last matching
-		// one sets the text, with Blend over Invasion over Classic over Modern.
-		if (ModesStaticVariables.ModernSelected == true)
+	// Returns the text for the selected mode. If more than one flag is true the first match here
+	// wins, with Blend over Invasion over Classic over Modern. If none is set the previous text stays.
+	string BriefingForSelectedMode() {
+		if (ModesStaticVariables.BlendSelected == true)
 		{
-			//Write the Sentences
-			details = "Your Mission is to Destroy as Many Jet as Possible.Enemy is Entered Our Sea Limits  Illegally You have to Evacuate this Area Which Truely Belong to Our Great Nation.";
+			return "This Mode is Mixture of other 3 Modes.Your Mission is to Destroy Jets and Get Huges Scores and Kills Remember Stay Sharp and Strong and Kill as May Enemies You Can.";
+		}
+		if (ModesStaticVariables.InvasionSelected == true)
+		{
+			return "Out of No Where We have Reported Some Alien Activity in Our Outer Space and they are Destroying our Satellites Your Mission is to Attack Alien Space Ships and Get them Out of Our Space.";
 		}
 		if (ModesStaticVariables.ClassicSelected == true)
 		{
-			//Write the Sentences
-			details = "We are Going Through War and have already Lost Many of our Great Mens so Your Mission is to Destroy as many Jets as You can so Enemy can get Weaker.";
+			return "We are Going Through War and have already Lost Many of our Great Mens so Your Mission is to Destroy as many Jets as You can so Enemy can get Weaker.";
 		}
-		if (ModesStaticVariables.InvasionSelected == true)
+		if (ModesStaticVariables.ModernSelected == true)
 		{
-			//Write the Sentences
-			details = "Out of No Where We have Reported Some Alien Activity in Our Outer Space and they are Destroying our Satellites Your Mission is to Attack Alien Space Ships and Get them Out of Our Space.";
+			return "Your Mission is to Destroy as Many Jet as Possible.Enemy is Entered Our Sea Limits  Illegally You have to Evacuate this Area Which Truely Belong to Our Great Nation.";
 		}
-		if (ModesStaticVariables.BlendSelected == true)
-		{
-			//Write the Sentences
-			details = "This Mode is Mixture of other 3 Modes.Your Mission is to Destroy Jets and Get Huges Scores and Kills Remember Stay Sharp and Strong and Kill as May Enemies You Can.";
-		}
+		return details;
+	}
+
+	bool TypingSoundEnabled() {
+		return GameObject.Find ("Details").GetComponent<DetailsInPlaying>().startAudioDone == true;
+	}
+
+	IEnumerator waitOnStartOfGame() {
+		chDetails = null;
+		details = BriefingForSelectedMode ();
 		chDetails = this.details.ToCharArray ();
 		audio.Play ();
 		// Waits the click clip's length so that sound completes before the clip may be switched to
 		// typing.
 		yield return new WaitForSeconds(audio.clip.length);
-		if (GameObject.Find ("Details").GetComponent<DetailsInPlaying>().startAudioDone == true) {
+		if (TypingSoundEnabled ()) {
 			audio.clip = typing;
 			audio.loop = true;
 			audio.Play ();
@@ -80,7 +85,7 @@
 			this.OnStartLabel.Text=this.OnStartLabel.Text+this.chDetails[i];
 			i++;
 		}
-		if (GameObject.Find ("Details").GetComponent<DetailsInPlaying>().startAudioDone == true) {
+		if (TypingSoundEnabled ()) {
 			audio.loop = false;
 			audio.Stop ();
 		}
